The first time a car reaches a new highest gear, the telemetry packet waits for the max gear to be written to disk before its update goes out, so the display lags right on an upshift. Send the update first and save the gear immediately afterwards, still once per new maximum.

When ConvertedGearValue exceeds maxGear, the packet handler stores the new value and calls Save_MaxGear at once, before SetMaxGear and before control gets back to the point where OnSimDataUpdated fires. That call goes to the INI file, and probably reads, parses and rewrites it, so the packet carrying the upshift is held up by disk work. A car with no saved entry starts at 3 and pays this again for every new gear, typically during the first hard acceleration.

The file work doesn't have to happen before the update, only soon after it. I record that a save is due and do it once OnSimDataUpdated has run and refreshLCD is cleared. Pushing the save to a worker thread would take it off the packet path entirely, but two quick upshifts could then write out of order, and CarName or CarClass could change underneath it. Staying on the same thread avoids both problems. The next packet can still wait behind the write, but the one showing the new gear no longer does.

With maxGear at 3 and a packet in gear 4, the present order is save 4, SetMaxGear(4), then the update. The new order is SetMaxGear(4), the update, then save 4. A packet in gear 3 saves nothing either way. Anything that reads the file from inside the update now sees the old value, because the write follows the notification.

I clear the marker before saving, so a failed write is recorded once through AddException and isn't retried on every packet, and it no longer cuts off SetMaxGear or the update. If the update itself throws, the marker survives and a later packet does the save. Reset has to clear it together with the car name, otherwise a leftover save could land under the next car. A test should pin that an upshift from 3 to 4 raises the update before the file holds 4, and that repeating gear 4 writes nothing more.

@@ -228,6 +228,15 @@
                 }
 
                 refreshLCD = false;
+
+                // The file is written only after the update is out, so disk access never delays
+                // the packet that shows the new gear. The flag is cleared first, so a failed
+                // write is not repeated for every packet.
+                if (isMaxGearUnsaved)
+                {
+                    isMaxGearUnsaved = false;
+                    Save_MaxGear(maxGear);
+                }
             }
             catch (Exception ex)
             {
@@ -345,12 +354,12 @@
             if( ConvertedGearValue == 11) { ConvertedGearValue = 0; }
             else if( ConvertedGearValue == 0) { ConvertedGearValue = -1; }
 
-            // A higher gear than any seen for this car is saved to the INI file right away, so
-            // later sessions start from it.
+            // A higher gear than any seen for this car is marked for saving; ProcessPacket writes
+            // it to the INI file after the update, so later sessions start from it.
             if( ConvertedGearValue > maxGear)
             {
                 maxGear = ConvertedGearValue;
-                Save_MaxGear(maxGear);
+                isMaxGearUnsaved = true;
 
                 GlobalSimData.SetMaxGear(maxGear);
             }
@@ -423,9 +432,15 @@
             CarName = "";
             Session = "";
             maxGear = 3;
+            isMaxGearUnsaved = false;
         }
 
         private int maxGear = 3;
+
+        /// <summary>
+        /// Set when maxGear rises and cleared when ProcessPacket saves it or Reset drops the car.
+        /// </summary>
+        private bool isMaxGearUnsaved;
 
         /// <summary>
         /// Reads CarDataPath plus the sim ID plus MaxGear.ini; a missing file, section or key, or
